The tests for malformed JSON check that the failure message contains "(at character N)", but any number satisfies them. A reader that always reported zero, or that counted bytes or decoded characters, would still pass, and whoever is looking for the fault in a large response would be sent to the wrong place. The tests should hold the number to account: it must lie within the input, move along with the faulty text, and count characters of the JSON as given, including non-ASCII text and escapes. All existing malformed cases and their checks should remain.

The malformed-input theory asserts that the message contains the expected reason and then matches it against `\(at character \d+\)`. The second assertion only proves that some digits stand in the right phrase. The comment above it says the message must give where reading stopped, which is a stronger promise than the pattern enforces. The number is the part a person uses to find a fault in a long body, so a wrong one is worse than none.

The row `{"length":@}` shows the gap. It is twelve characters long and the offending `@` has index 10 counting from zero. Today a message ending in "(at character 0)" passes, and so does "(at character 9999)", as long as "Unexpected character '@'" is present. What I want is for both of those to fail while a correct reader still passes.

The obvious route is to give every row its expected position. I decide against it, because the number depends on conventions these tests do not state: whether counting starts at zero or one, and whether a bad token is reported at its start or just after it. Writing such numbers down from guesswork would pin accidents, and copying them from the reader's output would only confirm whatever it does now. Relations between positions avoid that. If I put some whitespace in front of the same input, a correct position must grow by exactly the length of that whitespace, whichever convention the reader uses.

So each row is parsed a second time with a space, a carriage return, a line feed and a tab in front. For `{"length":@}`, a reader that says 10 must then say 14, and one that says 11 must say 15. A constant 0 gives 0 where 4 is required and fails. The reason must also be unchanged once the position is taken out of both messages, since leading whitespace is no reason to fail differently. I also bound the first position between 0 and the input length plus one, so 9999 fails straight away; the extra one leaves room for a one-based reader that runs off the end of truncated input.

Shifting by whitespace cannot tell characters from bytes, because each of those four is a single byte in UTF-8. The `Parse` helper encodes its string as UTF-8, so a reader that counts bytes would agree with a correct one on all-ASCII input. For that I add a separate theory which places an `@` after a title and compares two titles of equal source length. With `ab` the `@` is at index 14, and with `é€` it is also at index 14, although the latter title takes five bytes instead of two. A byte counter drifts by three there and fails.

The same theory covers escapes. The source text `\u00e9` is six characters that decode to one, so its position must equal the one for `abcdef`; a reader that counts decoded characters would come out five short. A newline escape against `ab` covers the short form. Each row also lengthens the plain title by one character and expects the position to rise by one, so that a constant cannot satisfy the equality. I leave out characters beyond the basic plane, because whether a surrogate pair counts as one or two is a question this wording does not settle.

Both theories need to provoke a failure and read its number, so two small helpers next to `Parse` and `Write` do that: one returns the `FormatException` for a `StoryData` parse, the other extracts the position and fails with the whole message when there is none. The regular expression type needs its namespace imported. The existing reason and pattern assertions stay as they are, and the header comment should say what the position counts.

Two things still have to be checked by running the tests. The reader probably accepts whitespace before the first token, as JSON allows, and probably counts characters, as its own wording says. If either assumption turns out false, the failure points at a fault in the reader rather than something to relax here.

@@ -4,12 +4,14 @@
  * Write turns a value back into text. Successful cases check that escapes, nesting, loose number
  * and flag forms, and skipped members are read, and that written output parses back to the same
  * values. Malformed input must fail with a FormatException that gives a reason and a character
- * position.
+ * position. The position counts the characters of the JSON text as given, not its UTF-8 bytes
+ * and not the decoded values.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ApplicationFramework.Serialization;
 using velneNex.Umbrella.Patterns.IoC;
 using velneNex.Umbrella.Patterns.Serialization;
@@ -37,6 +39,20 @@
 		private T Parse<T>(string json) => _serializer.Deserialize<T>(new MemoryStream(Encoding.UTF8.GetBytes(json)));
 
 		private string Write<T>(T value) => new StreamReader(_serializer.Serialize(value)).ReadToEnd();
+
+		private static readonly Regex PositionPattern = new Regex(@"\(at character (\d+)\)");
+
+		private FormatException Failure(string json) => Assert.Throws<FormatException>(() => Parse<StoryData>(json));
+
+		/// <summary>
+		/// The number that a failure message gives as "(at character N)".
+		/// </summary>
+		private static int PositionOf(FormatException error)
+		{
+			var match = PositionPattern.Match(error.Message);
+			Assert.True(match.Success, "No character position in: " + error.Message);
+			return int.Parse(match.Groups[1].Value);
+		}
 
 		[Fact]
 		public void StringEscapes_AreDecoded_AndWrittenBackAsValidJson()
@@ -141,11 +157,37 @@
 		[InlineData("{\"length\":@}", "Unexpected character '@'")]
 		public void MalformedInput_FailsWithTheReadersMessageAndPosition(string json, string message)
 		{
-			var error = Assert.Throws<FormatException>(() => Parse<StoryData>(json));
+			var error = Failure(json);
 
 			Assert.Contains(message, error.Message);
 			// The message must also give where reading stopped, as "(at character N)".
 			Assert.Matches(@"\(at character \d+\)", error.Message);
+			// The upper bound leaves room for a one-based position at the end of the input.
+			var position = PositionOf(error);
+			Assert.InRange(position, 0, json.Length + 1);
+
+			// Whitespace in front moves the position by its own length and changes nothing else.
+			const string lead = " \r\n\t";
+			var shifted = Failure(lead + json);
+			Assert.Equal(position + lead.Length, PositionOf(shifted));
+			Assert.Equal(PositionPattern.Replace(error.Message, ""), PositionPattern.Replace(shifted.Message, ""));
+		}
+
+		/// <summary>
+		/// Both titles of a row have the same length in the JSON text, but differ in UTF-8 bytes or
+		/// in decoded length, so the stray '@' behind them must be reported at the same position.
+		/// </summary>
+		[Theory]
+		[InlineData("ab", "\u00e9\u20ac")]
+		[InlineData("abcdef", "\\u00e9")]
+		[InlineData("ab", "\\n")]
+		public void FailurePosition_CountsCharactersOfTheJsonText(string plain, string other)
+		{
+			var position = PositionOf(Failure("{\"title\":\"" + plain + "\" @}"));
+
+			Assert.Equal(position, PositionOf(Failure("{\"title\":\"" + other + "\" @}")));
+			// One more character in the title moves the position by one.
+			Assert.Equal(position + 1, PositionOf(Failure("{\"title\":\"" + plain + "c\" @}")));
 		}
 	}
 }
